Every configuration the generator produces carries all 41 decoders, and a caller cannot ask for fewer. An application that never reads postal symbols, or runs on hardware that only reads linear barcodes, still gets decoders it has no use for and must pick them out of the list itself. Let a caller holding the generator leave out the postal decoders, the two-dimensional ones, or both, when asking for the decoder list or a configuration, including through the general generator interface. Without such a choice, the result must keep today's decoders and order. The static decoder list stays complete.

The generator has one answer to the question of which decoders a device starts with. GetDefaultDecoders simply returns whatever GetDefaultDecodersStatic builds, and the documentation on the static method fixes that at 41 decoders in a set order. GetConfiguration wraps the list, and the explicit IConfigurationGenerator member forwards to GetConfiguration. At no point on that route can a caller say that part of the list is irrelevant.

That is awkward because the list mixes quite different families. Postal symbologies matter to mail handling and to hardly anyone else, and two-dimensional symbologies are pointless on a scanner that reads only linear codes. A caller can remove entries from the returned list, since it is a mutable List, but then each caller has to know the concrete decoder classes and repeat the same sorting. The knowledge of what belongs to which family fits better beside the list itself.

I want the choice to be about what is left out, not what is put in. An inclusion option would force me to place every decoder in some family, and SpecificDecoder, for one, does not tell me by its name where it should go. With omission, only the clearly postal and clearly two-dimensional types need a label, and anything without a label always stays. It also makes zero the natural default: a freshly constructed generator omits nothing, so no caller has to opt in to today's behaviour.

The choice goes on the generator instance as a settable OmittedGroups property backed by a flags enum, DecoderGroups, with None, Postal and TwoDimensional. A parameter on GetConfiguration is the obvious alternative, but it would not reach callers who go through IConfigurationGenerator, whose GenerateConfiguration takes only the scanning service. DeviceConfigurationService creates the generator with a plain parameterless construction, and that has to keep compiling. A property satisfies both needs: the construction stays valid, and an object initialiser can set the option before the generator is handed on as the interface type.

For the filtering itself, I could wrap individual Add calls in conditions inside the static method, but the families are scattered through a fixed order, so that would leave conditions dotted all over a list that is pleasant to read because it is flat. Splitting the list into one method per family would be tidier, yet it would change the order, which I do not want. Instead GetDefaultDecoders walks the full list and copies across those that are not omitted. The relative order survives by construction, and the extra cost is a few short-lived objects when a configuration is generated.

The classification is a dictionary from decoder type to group, placed right after the static method. I look decoders up by their exact runtime type and avoid a chain of type tests, because such tests would also match a subclass, and I would rather not depend on how the decoder classes relate to each other. The table has ten postal entries and nine two-dimensional ones. CompositeDecoder is the one I have to think about: a composite symbol pairs a linear part with a two-dimensional component, so a purely linear reader cannot use it fully, and I count it as two-dimensional. ChinesePostDecoder goes with the postal group because its purpose is postal, whatever its bars look like.

Take a generator with no option set. Today GetDefaultDecoders returns 41 decoders. Afterwards OmittedGroups is None, the bitwise test yields None for every labelled type, nothing is skipped, and the result is again 41 in the same order. Now take one with OmittedGroups set to Postal. Today there is no way to express that, so the caller gets all 41. Afterwards AusPostDecoder is found in the table as Postal, matches, and is dropped, while AztecDecoder is found as TwoDimensional, does not match, and stays. Provided each labelled type occurs once in the list, 31 remain; omitting TwoDimensional leaves 32, and omitting both leaves 22.

The static method keeps its signature and its complete result. BluebirdBarcodeService returns that list directly, and it has no generator instance whose option could apply. Whether that service should one day respect an omission is a separate question, and probably depends on whether it treats the list as a catalogue of what the device supports. I do need to say plainly in the documentation that the option has no effect there, because the present wording promises that static callers get the same list as instance callers, which would no longer always hold.

The other comments need the same care. The header says no state is kept between calls, and a settable property is state of a kind, so I narrow the claim to results: each call still builds new objects and no earlier list is reused. The dictionary is shared, but it is read-only in use and holds types, not decoders or mementos. The interface member's comment should mention that the option applies there too, since that is the route where it is easiest to doubt.

One weakness remains: someone who adds a postal decoder to the list and forgets the table will find that it survives an omission. That fails on the generous side, with an extra decoder and not a missing one, which I think is the right direction. A note on the static method about the table is enough of a reminder.

Tests should pin the default first: the instance list has the same types in the same order as the static one. Then each group alone and both together should give the static sequence minus exactly the labelled types, which also confirms the counts above. One test should set the option and go through IConfigurationGenerator, and another should check that the static list stays at 41 while a generator with an omission exists. The existing test that calls GetConfiguration with a null scanning service needs no change, as the filtering never touches that argument.

@@ -2,9 +2,11 @@
  * Builds the starting configuration for Bluebird devices. GetDefaultDecodersStatic creates a new
  * list of decoder objects, and GetConfiguration wraps that list together with a new
  * DeviceConfigurationMemento in a BluebirdDeviceConfiguration. The IConfigurationGenerator entry
- * point forwards to GetConfiguration. No state is kept between calls, so each call returns objects
- * that no earlier result shares.
+ * point forwards to GetConfiguration. OmittedGroups can leave the postal or two-dimensional
+ * decoders out of the wrapped list; by default none are left out. No results are kept between
+ * calls, so each call returns objects that no earlier result shares.
  */
+using System;
 using System.Collections.Generic;
 using Calcium;
 using Calcium.UserOptionsModel;
@@ -21,12 +23,37 @@
 	internal class BluebirdConfigurationGenerator: IConfigurationGenerator
 	{
 		/// <summary>
-		/// Instance form of GetDefaultDecodersStatic for callers holding the generator; it returns
-		/// a new list on each call.
+		/// Groups of decoders that a configuration can do without.
+		/// </summary>
+		[Flags]
+		public enum DecoderGroups
+		{
+			None = 0,
+			Postal = 1,
+			TwoDimensional = 2
+		}
+
+		/// <summary>
+		/// The groups left out by GetDefaultDecoders and GetConfiguration. The default, None,
+		/// keeps every decoder.
+		/// </summary>
+		public DecoderGroups OmittedGroups { get; set; }
+
+		/// <summary>
+		/// Returns the decoders of GetDefaultDecodersStatic, in the same order, without those in
+		/// OmittedGroups; it returns a new list on each call.
 		/// </summary>
 		public IList<IBarcodeDecoder> GetDefaultDecoders()
 		{
-			return GetDefaultDecodersStatic();
+			var ret = new List<IBarcodeDecoder>();
+			foreach (var decoder in GetDefaultDecodersStatic())
+			{
+				if (!IsOmitted(decoder))
+				{
+					ret.Add(decoder);
+				}
+			}
+			return ret;
 		}
 
 		public BluebirdDeviceConfiguration GetConfiguration(IBarcodeScanningService scanningService)
@@ -41,7 +68,8 @@
 
 		/// <summary>
 		/// Explicit interface implementation: callers through IConfigurationGenerator get the same
-		/// BluebirdDeviceConfiguration, typed only as IDeviceConfiguration.
+		/// BluebirdDeviceConfiguration, typed only as IDeviceConfiguration. OmittedGroups applies
+		/// here as well.
 		/// </summary>
 		IDeviceConfiguration IConfigurationGenerator.GenerateConfiguration(IBarcodeScanningService scanningService)
 		{
@@ -49,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Static, so code without a generator instance can get the same list. It returns a new
-		/// List of 41 decoders in the fixed order below.
+		/// Static, so code without a generator instance can get the full list; OmittedGroups has
+		/// no effect here. It returns a new List of 41 decoders in the fixed order below. A postal
+		/// or two-dimensional decoder added to it also needs an entry in groupsByDecoderType.
 		/// </summary>
 		internal static IList<IBarcodeDecoder> GetDefaultDecodersStatic()
 		{
@@ -103,5 +132,36 @@
 			// calls, which build a new list.
 			return ret;
 		}
+
+		// Decoders without an entry belong to no group and are never omitted.
+		private static readonly Dictionary<Type, DecoderGroups> groupsByDecoderType = new Dictionary<Type, DecoderGroups>
+		{
+			{ typeof(AusPostDecoder), DecoderGroups.Postal },
+			{ typeof(ChinesePostDecoder), DecoderGroups.Postal },
+			{ typeof(JapanesePostDecoder), DecoderGroups.Postal },
+			{ typeof(KoreanPostDecoder), DecoderGroups.Postal },
+			{ typeof(NetherlandsPostDecoder), DecoderGroups.Postal },
+			{ typeof(UKPostalDecoder), DecoderGroups.Postal },
+			{ typeof(UpuFicsPostalDecoder), DecoderGroups.Postal },
+			{ typeof(USPlanetDecoder), DecoderGroups.Postal },
+			{ typeof(USPostnetDecoder), DecoderGroups.Postal },
+			{ typeof(Usps4StateDecoder), DecoderGroups.Postal },
+			{ typeof(AztecDecoder), DecoderGroups.TwoDimensional },
+			{ typeof(CompositeDecoder), DecoderGroups.TwoDimensional },
+			{ typeof(DataMatrixDecoder), DecoderGroups.TwoDimensional },
+			{ typeof(HanXinDecoder), DecoderGroups.TwoDimensional },
+			{ typeof(MaxiCodeDecoder), DecoderGroups.TwoDimensional },
+			{ typeof(MicroPdfDecoder), DecoderGroups.TwoDimensional },
+			{ typeof(MicroQRDecoder), DecoderGroups.TwoDimensional },
+			{ typeof(Pdf417Decoder), DecoderGroups.TwoDimensional },
+			{ typeof(QRCodeDecoder), DecoderGroups.TwoDimensional }
+		};
+
+		private bool IsOmitted(IBarcodeDecoder decoder)
+		{
+			DecoderGroups decoderGroup;
+			return groupsByDecoderType.TryGetValue(decoder.GetType(), out decoderGroup)
+				&& (decoderGroup & OmittedGroups) != DecoderGroups.None;
+		}
 	}
 }
